The main menu lists the available languages, but picking one does nothing that the menu handles. The choice is not applied, not saved and not reflected on screen. Opening the list twice also stacks a second copy of every row. The reset-game path loses the language as well. A player whose language came from the device setting is reset to language 0. A player who had chosen one explicitly loses it from saved preferences. Choosing a language from the list should apply it at once, keep it across launches and across a game reset, and update the menu's title and role names.

The menu builds its language list in OpenLanguageUI. It clones the "lan" template row under the grid once per entry in LanguageNames and writes i + 1 into each clone's OptionData.ID. It sets the name text and activates the row. CloseLanguageUI hides the window and destroys every grid child whose ID is not -99, which is presumably the template's marker. Nothing in the menu reacts when a row is pressed. There is no public method that takes one of those IDs. Nothing writes the "Language" preference, calls LanguageBase.SetLanguage with the chosen value, or redraws the title. The list is display only unless something outside the menu handles it. OptionData probably only carries the ID, so that seems unlikely.

The list also has a repeat problem. OpenLanguageUI never clears the grid before filling it, so calling it twice without closing adds a second set of four rows. The grid lookup also sits inside the loop, which repeats the same three FindChild calls on every pass.

Restart has a quieter language bug. It reads PlayerPrefs.GetInt("Language"), wipes all preferences, reloads GameData and calls LanguageBase.SetLanguage with the value it read. That key only holds a language if one was saved before; otherwise Start falls back to LanguageBase.GetDeviceLanguage() and never writes the result. Take a player on a device whose language maps to 3 who has never picked a language. Start runs with 3 and shows text_name2. Restart then reads 0 and calls SetLanguage(0), a value outside the 1-to-4 range the menu itself uses. Now take a player who had saved 1. Restart calls SetLanguage(1) for the current session, but DeleteAll has removed the key. Unless SetLanguage writes it back, which is probably not the case since Start reads the key itself, the next launch falls back to the device language.

The title is handled too narrowly for switching. Start activates text_name1 for languages 1 and 2 and text_name2 otherwise, but never deactivates the other one. That works once at startup, with both presumably hidden in the scene. After a live switch from Chinese to English, though, both titles would be visible.

My plan is to keep the active language in a private field, currentLanguage. Start sets it right after it resolves and applies the language, and that field drives the rest. A new public SelectLanguage(int id) accepts the same IDs the rows carry. It ignores anything outside 1 to LanguageNames.Length. It stores the field, writes PlayerPrefs "Language" and calls PlayerPrefs.Save so the choice survives a crash or kill. It then calls LanguageBase.SetLanguage, redraws the title and closes the list. The name has to stay stable because scene wiring may call it directly.

For the rows, OpenLanguageUI looks up the Button on each clone. If there is one, it adds a listener calling SelectLanguage with that row's ID. The ID must be copied into a local declared inside the loop body. A lambda capturing the for variable i shares a single variable across all iterations, so every row would end up selecting i's final value. That would be 4 + 1, which SelectLanguage would then reject. The current language's button is made non-interactable so the player can see which one is active. If a row has no Button, nothing is wired and the row stays as it is today. The scene can then still hook its own control to SelectLanguage. Runtime listeners are not serialized, so the clones carry none from the template, and a single AddListener per clone is enough.

To stop the duplicates, the cleanup loop moves into a private ClearLanguageRows(Transform grid). CloseLanguageUI calls it after hiding the window, exactly as before. OpenLanguageUI calls it before filling the grid. Destroy is deferred to the end of the frame, so the old clones briefly coexist with the new ones. That is harmless, because the template lookup uses grid.FindChild("lan") and the clones are named with a "(Clone)" suffix, so the lookup still finds the template. The ID check keeps the -99 template safe in both paths.

The title logic moves into RefreshTitle, which sets both children explicitly: text_name1 active exactly when currentLanguage is 1 or 2, text_name2 active otherwise. Start calls it in place of the old if/else, and SelectLanguage calls it after every switch. At startup the visible result is the same as now, provided the scene keeps both titles hidden by default.

The role list has the same problem. OpenSelectRoleUI writes localized role names through LanguageBase.GetString. I split that loop into RefreshRoleNames and keep OpenSelectRoleUI activating roleUI and then calling it. SelectLanguage calls RefreshRoleNames only when roleUI is active. That way a switch made while the selection screen is up does not leave stale names, and otherwise nothing is touched. Other labels in the scene are probably localized by their own components. The menu only redraws the texts it writes itself.

I considered simply calling the existing ReloadScene after a selection, since Start would then reapply the saved language everywhere. I decided against it. It throws away an in-progress new-game flow, including the name already accepted by CreateName, and it flashes the whole menu. Refreshing in place covers everything this class draws.

In Restart, I keep reading the stored value before DeleteAll. If it was non-zero, I write it straight back after DeleteAll, so an explicit choice survives the reset. SetLanguage now receives currentLanguage instead of the raw preference. For the device-language player from the earlier example, Restart now calls SetLanguage(3) and still stores nothing, which matches what Start does. For the player who saved 1, the key holds 1 again after the reset and the next launch keeps Chinese. The confirm counter, the "DearPlayer" reset, GameData.Load and OpenNewGameUI keep their order.

LanguageNames becomes a field initializer instead of an assignment at the end of Start. OpenLanguageUI and the new range check both depend on it, and initializing it at declaration removes any dependence on Start having run first. The four strings and their order stay exactly the same, because the IDs 1 to 4 map onto them.

A test should check several things. Running Menu.OpenLanguageUI twice leaves four clones under the grid, not eight. SelectLanguage 3 stores 3 under "Language", activates text_name2 and deactivates text_name1, and closes the list. SelectLanguage 0 and SelectLanguage 5 change nothing. Restart after a device-derived language calls SetLanguage with that language rather than 0. Restart after an explicit choice leaves the key in place. The existing sequences that reach Restart, OpenLanguageUI and SelectRole by name keep working, since none of those signatures change.

@@ -17,7 +17,9 @@
 	public int confirmCount;
 	int confirmCountMax = 6;
 	
-	string[] LanguageNames;
+	int currentLanguage;
+	
+	string[] LanguageNames = new string[4]{"简体中文", "繁體中文", "English", "日本語"};
 	
 	
 
@@ -28,9 +30,13 @@
 			int language = PlayerPrefs.GetInt("Language");
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetString("DearPlayer", string.Empty);
+			if (language != 0) {
+				//保留玩家选择的语言
+				PlayerPrefs.SetInt("Language", language);
+			}
 			GameData.Load();
 			
-			LanguageBase.SetLanguage(language);
+			LanguageBase.SetLanguage(currentLanguage);
 			OpenNewGameUI();
 		} else {
 			string msg = string.Format(LanguageBase.GetString(499), (confirmCountMax - confirmCount).ToString());
@@ -74,6 +80,10 @@
 	
 	void OpenSelectRoleUI() {
 		roleUI.gameObject.SetActive(true);
+		RefreshRoleNames();
+	}
+	
+	void RefreshRoleNames() {
 		for(int i =0; i<GameConfig.PlayerRole.IconPath.Length; i++) {
 			Transform Role = newgameUI.FindChild("selectrole").FindChild("role_" + i.ToString());
 			Role.FindChild("name").gameObject.GetComponent<Text>().text = LanguageBase.GetString(GameConfig.PlayerRole.Name[i]);
@@ -91,13 +101,21 @@
 	}
 	
 	public void OpenLanguageUI() {
+		Transform grid = LanguageUI.FindChild("window").FindChild("scroll").FindChild("grid") ;
+		ClearLanguageRows(grid);
 		LanguageUI.gameObject.SetActive(true);
 		for(int i =0; i<LanguageNames.Length; i++) {
-			Transform grid = LanguageUI.FindChild("window").FindChild("scroll").FindChild("grid") ;
+			int id = i + 1;
 			Transform work = GameObject.Instantiate(grid.FindChild("lan")) ;
 			work.SetParent( grid, false );
-			work.gameObject.GetComponent<OptionData>().ID = i + 1;
+			work.gameObject.GetComponent<OptionData>().ID = id;
 			work.FindChild("name").gameObject.GetComponent<Text>().text = LanguageNames[i];
+			
+			Button button = work.gameObject.GetComponent<Button>();
+			if (button != null) {
+				button.interactable = (id != currentLanguage);
+				button.onClick.AddListener(() => SelectLanguage(id));
+			}
 			
 			work.gameObject.SetActive(true);
 		}
@@ -106,12 +124,42 @@
 	public void CloseLanguageUI() {
 		Transform grid = LanguageUI.FindChild("window").FindChild("scroll").FindChild("grid") ;
 		LanguageUI.gameObject.SetActive(false);
+		ClearLanguageRows(grid);
+	}
+	
+	/// <summary>
+	/// 切换语言并保存
+	/// </summary>
+	public void SelectLanguage(int id) {
+		if (id < 1 || id > LanguageNames.Length) {
+			return;
+		}
+		
+		currentLanguage = id;
+		PlayerPrefs.SetInt("Language", id);
+		PlayerPrefs.Save();
+		LanguageBase.SetLanguage(id);
+		
+		RefreshTitle();
+		if (roleUI.gameObject.activeSelf) {
+			RefreshRoleNames();
+		}
+		CloseLanguageUI();
+	}
+	
+	void ClearLanguageRows(Transform grid) {
 		foreach(Transform go in grid) {
 			int id = go.gameObject.GetComponent<OptionData>().ID;
 			if(id != -99) {
 				Destroy(go.gameObject);
 			}
 		}
+	}
+	
+	void RefreshTitle() {
+		bool chinese = (currentLanguage == 1 || currentLanguage == 2);
+		title.FindChild("text_name1").gameObject.SetActive(chinese);
+		title.FindChild("text_name2").gameObject.SetActive(!chinese);
 	}
 	
 	// Use this for initialization
@@ -122,6 +170,7 @@
 		if (language == 0)
 			language = LanguageBase.GetDeviceLanguage();
 		LanguageBase.SetLanguage(language);
+		currentLanguage = language;
 		
 		if (PlayerPrefs.GetString("DearPlayer") == "yes") {
 			newplayerMsg.gameObject.SetActive(false);
@@ -132,14 +181,7 @@
 			menu1.gameObject.SetActive(true);
 		}
 		
-		if (language == 1 || language == 2) {
-			title.FindChild("text_name1").gameObject.SetActive(true);
-		}
-		else {
-			title.FindChild("text_name2").gameObject.SetActive(true);
-		}
-		
-		LanguageNames = new string[4]{"简体中文", "繁體中文", "English", "日本語"};
+		RefreshTitle();
 	}
 	
 	// Update is called once per frame
